Harvest lookups for a field handle berry bushes badly. While any bush in the field is bare, the whole field is swept with physics every 15 seconds just to see whether it has grown back. A bush that goes bare after a sweep is forgotten until the next one, which can be 60 seconds off. A regrown bush should be offered at the first lookup after it becomes pickable, and bare bushes alone should no longer bring sweeps forward. A bush just harvested must not be offered again before it has actually gone bare, except by a regular sweep. Other rescan reasons stay.

The index sweeps a field once, keeps the ripe pickables and answers later lookups from that list. Sweeping is the expensive part and CanBePicked() is the check the hot path already relies on. The weakness is in what happens to pickables that are not ripe. The sweep throws them away, and the only trace they leave is a shorter wait: when a matching pickable cannot be picked, next is lowered to at most LatestRescanWithBushes, which is 15 seconds.

That has two bad effects. The first is cost. A single bare bush keeps a field on a 15 second cycle for as long as it stays bare, and every turn of that cycle is a full sweep of the field to learn the answer to one boolean question about an object the previous sweep already had in its hands.

The second is a gap in the promise the header comment makes. It says a picked bush is looked at again at most 15 seconds after the last scan. That holds only when the bush is already bare during the scan. If it is ripe then and goes bare afterwards, either RemoveAll drops it or Picked removes it, and neither touches NextScanAt. If nothing else shortened the wait, the bush is unknown to the index until the 60 second limit runs out.

Both come from the same cause: the entry remembers only what is ripe. So I want it to remember the bare ones as well, in a second list called Resting, and to ask them the same question on each lookup. When one can be picked again it goes back into Ripe without any physics work. With that in place the 15 second constant has no purpose left and can go.

I consider simply lowering NextScanAt whenever something leaves Ripe. It would close the gap with a line or two, but it makes the cost problem worse, because every harvested bush would then put its field on the short cycle. Predicting the regrowth moment, as the index does for a Plant, is another option, but it would need respawn details of Pickable that this code does not use. CanBePicked() is already trusted here and gives the current answer directly.

The delicate part is Picked. The farmer's job calls it for the pickable it has just dealt with, and the pick probably travels over the network, so CanBePicked() may still be true for a moment afterwards. Today that does no harm because the bush is simply gone from the list. If I moved it to Resting and promoted anything pickable, the very next lookup could hand the same bush straight back and the farmer would harvest it twice.

So each resting bush carries a flag, SeenBare. A bush that arrives through Picked starts with it false, and it can return only after some lookup has found it unpickable. One that arrives because CanBePicked() is already false starts with it true. I prefer this to a fixed hold time, since any number of seconds would be a guess about latency, whereas the flag waits for the actual transition.

If a pick never takes effect, the bush stays pickable, SeenBare never becomes true, and it stays out of Ripe until a sweep rebuilds both lists. That matches today's behaviour in kind: something reported through Picked is out until the next scan. The wait can now be up to 60 seconds in a field that also has bare bushes, where it used to be 15, and I accept that for a failed pick.

Take a field swept at time 100 with one bare bush and no Plant due soon. Under the present lines next becomes 15, so NextScanAt is 115, and with regular lookups the field is swept again at about 115, 130, 145 and 160. If the bush regrows at 116 it is offered at 130. Under the new lines next is not lowered, NextScanAt is 160, and the first lookup at or after 116 finds SeenBare true and CanBePicked() true and returns the bush.

Now take a field swept at 100 with every bush ripe, so NextScanAt is 160, and a bush reported through Picked at 110. Today it is absent until 160 even if it is pickable again at 140. With the new lines, a lookup at 111 that still sees it pickable leaves it resting, a lookup at 112 that sees it bare sets SeenBare, and the first lookup from 140 on puts it back in Ripe.

Not everything picked grows back. Ordinary crops probably disappear when harvested, and Unity's null comparison covers that: a destroyed pickable is dropped from Ripe without being set aside, and one that is destroyed while resting is removed on the next pass. One that stays bare for good just sits in the list until a sweep, at the price of one cheap check per lookup. Picked sets a bush aside only when Remove really took it out of Ripe, so a bush that a lookup has already moved is not listed twice.

Scan has to clear Resting together with Ripe. Otherwise a change of crop or position would let bushes of the old field setting come back later, and repeated sweeps would list the same bush several times. Everything that enters Resting has passed the radius and crop family conditions, either in the sweep itself or earlier on its way into Ripe, so promotion does not need to repeat them. Both passes walk backwards because they remove while iterating; for Ripe this keeps the remaining order, and returning bushes go at the end. The comment about the returned list must now say that callers see additions as well as removals.

One cost remains. Anything new that appears in a field with bare bushes, other than through a Plant whose ripening time is known, used to be noticed within about 15 seconds and now waits as long as in any other field, up to 60. That was a side effect of the bush polling and the header never promises it, so I don't think it justifies keeping the extra sweeps. I also leave the resting check unthrottled, because ripe entries are already rechecked on every call and the second list does the same sort of work.

Tests should pin down the transitions. A bush that is bare in the sweep appears on the first lookup after it becomes pickable, with NextScanAt unchanged. A bush passed to Picked while still pickable is not returned by the following lookup, and is returned once it has been seen bare and then pickable. A destroyed pickable leaves both lists. A sweep after a crop change keeps nothing from the old Resting list, and a field holding only bare bushes gets its next sweep 60 seconds out.

@@ -7,16 +7,18 @@
     {
         private const float SoonestRescan = 5f;
         private const float LatestRescan = 60f;
-        private const float LatestRescanWithBushes = 15f;
 
         // The farmer's ready-crop query. Each field is swept with one OverlapSphere, and the result is
-        // cached. Between sweeps, the hot path only rechecks the cached pickables with CanBePicked().
+        // cached. Between sweeps, the hot path only rechecks the pickables the sweep found with
+        // CanBePicked(), both the ripe ones and the bare ones that may grow back.
         //
         // A field is rescanned when:
         //   * its crop, radius or position changes;
         //   * the soonest Plant in the sweep should have ripened;
-        //   * a picked bush may have regrown (at most 15 s after the last scan);
         //   * or otherwise after 60 s.
+        //
+        // A bare bush forces no rescan. It rests in the entry and returns to the ripe list on the
+        // first call that finds it regrown.
         internal static List<Pickable> RipeIn( FarmMarker field )
         {
             // Keyed by instance id, so a destroyed field's entry stays until the wholesale clear.
@@ -35,22 +37,30 @@
                     || Time.time >= entry.NextScanAt )
                 Scan( field, entry );
 
-            // Drop cached entries that are gone or can no longer be picked.
-            entry.Ripe.RemoveAll( ripe => ripe == null || !ripe.CanBePicked( ) );
-            // The returned list is the cached one; callers see later removals and must not hold it
-            // across calls.
+            // Bare entries leave the ripe list first, then regrown bushes come back into it.
+            SetAsideBare( entry );
+            TakeBackRegrown( entry );
+            // The returned list is the cached one; callers see later additions and removals and must
+            // not hold it across calls.
             return entry.Ripe;
         }
 
         internal static void Picked( FarmMarker field, Pickable pickable )
         {
-            if ( field != null && ByField.TryGetValue( field.GetInstanceID( ), out Entry entry ) )
-                entry.Ripe.Remove( pickable );
+            if ( field == null || !ByField.TryGetValue( field.GetInstanceID( ), out Entry entry ) ) return;
+
+            // The pick may not have taken effect yet, so the bush does not count as bare until a later
+            // call sees it so. If it was not in Ripe, SetAsideBare may already have moved it, and
+            // adding it here would list it twice.
+            if ( entry.Ripe.Remove( pickable ) )
+                entry.Resting.Add( new RestingBush( pickable, false ) );
         }
 
         private static void Scan( FarmMarker field, Entry entry )
         {
+            // The sweep finds bare bushes again too, so both lists start over.
             entry.Ripe.Clear( );
+            entry.Resting.Clear( );
             entry.ScannedAt = field.Position;
             entry.ScannedRadius = field.Radius;
             entry.ScannedCrop = field.Crop;
@@ -79,8 +89,9 @@
                         if ( Vector3.Distance( pickable.transform.position, field.Position ) <= field.Radius
                                 && FarmerJob.IsSameCropFamily( pickable, field.Crop ) )
                         {
+                            // A bare bush is watched between sweeps instead of bringing the next one forward.
                             if ( pickable.CanBePicked( ) ) entry.Ripe.Add( pickable );
-                            else next = Mathf.Min( next, LatestRescanWithBushes );
+                            else entry.Resting.Add( new RestingBush( pickable, true ) );
                         }
                     }
 
@@ -100,6 +111,48 @@
             entry.NextScanAt = Time.time + Mathf.Clamp( next, SoonestRescan, LatestRescan );
         }
 
+        // Moves entries that can no longer be picked from Ripe to Resting. Destroyed ones, such as
+        // crops that do not grow back, are dropped altogether.
+        private static void SetAsideBare( Entry entry )
+        {
+            // Backwards, because entries are removed on the way; the rest keep their order.
+            for ( int r = entry.Ripe.Count - 1; r >= 0; r-- )
+            {
+                Pickable ripe = entry.Ripe[ r ];
+                if ( ripe != null && ripe.CanBePicked( ) ) continue;
+
+                entry.Ripe.RemoveAt( r );
+                if ( ripe != null ) entry.Resting.Add( new RestingBush( ripe, true ) );
+            }
+        }
+
+        // Returns regrown bushes from Resting to the end of Ripe.
+        private static void TakeBackRegrown( Entry entry )
+        {
+            for ( int r = entry.Resting.Count - 1; r >= 0; r-- )
+            {
+                RestingBush resting = entry.Resting[ r ];
+                if ( resting.Bush == null )
+                {
+                    entry.Resting.RemoveAt( r );
+                    continue;
+                }
+
+                if ( !resting.Bush.CanBePicked( ) )
+                {
+                    resting.SeenBare = true;
+                    continue;
+                }
+
+                // Still pickable since Picked() was called: the pick is pending or has failed. Only a
+                // sweep offers such a bush again.
+                if ( !resting.SeenBare ) continue;
+
+                entry.Resting.RemoveAt( r );
+                entry.Ripe.Add( resting.Bush );
+            }
+        }
+
         // Seconds until this Plant becomes ripe, or -1 when it is not growing.
         private static float TimeToRipen( Plant plant )
         {
@@ -129,6 +182,23 @@
             internal float ScannedRadius;
             internal CropKind ScannedCrop;
             internal readonly List<Pickable> Ripe = new List<Pickable>( );
+            internal readonly List<RestingBush> Resting = new List<RestingBush>( );
+        }
+
+        private sealed class RestingBush
+        {
+            internal readonly Pickable Bush;
+
+            /// <summary>
+            /// False until the bush has been found unpickable; only then can it count as regrown.
+            /// </summary>
+            internal bool SeenBare;
+
+            internal RestingBush( Pickable bush, bool seenBare )
+            {
+                Bush = bush;
+                SeenBare = seenBare;
+            }
         }
     }
 }
